The Kaida skin's starting size, position and camera offset are fixed in the plugin, so anyone who finds the model slightly too big, sunk into the ground or badly framed has to rebuild the mod to change it. Let users set these three values in the plugin's BepInEx config file, applied at the next launch. An untouched config must give exactly today's placement. A size that is zero or negative on any axis should be refused with a warning, and the shipped size used instead.

Today Awake builds SkinAppearanceServiceCore with three Vector3 literals: (0.51, 0.51, 0.51), (0, -0.29, 0) and (0, 0, 0.21), followed by a float of 0.82. Nothing is read from outside the assembly at that point, so the placement is whatever was compiled in. Those numbers look hand-tuned, and how well they fit is partly a matter of taste. Someone who wants the model a little larger has no way to keep that choice short of building their own copy of the plugin.

From their values and order I take the three vectors to be scale, position and camera offset. The constructor's parameter names live in the shared skin code, so that mapping is probable and should be confirmed before the config keys are published, because keys are awkward to rename once people have files on disk. I leave the 0.82 as a literal: I cannot tell from the call what it controls, and a setting whose description is a guess is worse than none.

The plugin already derives from BaseUnityPlugin, which provides a Config object tied to the plugin's own file, so Config.Bind is the natural route and needs only the BepInEx.Configuration namespace. BepInEx can store a Vector3 directly, which lets each vector be one entry instead of three floats. The shipped numbers move into static readonly defaults, used both as the bind defaults and as the fallback for a bad size, so they are written down once. The alternative is to save adjustments made while the game runs. The shared code probably has some means of nudging a skin live, but saving from there would tie this plugin to accessors whose types I would first have to check. It would also turn a passing experiment into a permanent setting.

Binding happens after DevMode.Guard has passed. The existing comment there promises that nothing is built or registered when the guard declines, and creating config entries for a plugin that is not going to run would go against its spirit. The values are read once, just before the core is constructed, so changing the file during a session has no effect until the next launch. I say so in each entry's description, since people may otherwise expect a live reload.

Position and camera offset can sensibly take any sign, including zero, so they pass straight through. Size is different: a zero axis flattens the model and a negative one mirrors it, and a player who typed that by mistake would see a broken skin with no hint why. StartingScale therefore requires every axis to be strictly above zero, and otherwise logs a warning and returns DefaultScale. A NaN component fails the same comparison and falls back too. I set no upper limit, because a huge model is obvious on screen and may be intended. Text that cannot be parsed as a vector is left to BepInEx, which as far as I know warns and keeps the default.

Some concrete cases: with a fresh or untouched config, the core receives (0.51, 0.51, 0.51), (0, -0.29, 0) and (0, 0, 0.21), just as it does now. With Scale set to 0.6 on all axes, the present code still passes 0.51 because it never looks, while the new code passes 0.6. With Scale set to (0.51, 0.51, 0), the new code warns and passes 0.51 on every axis rather than a flat model.

A check should pin down those three cases, plus a position with a changed y, say -0.35, reaching the core without altering the other two vectors. It is also worth confirming that the values survive a save and reload of the config file, since the unchanged default depends on 0.51, -0.29 and 0.21 coming back as the same floats.

@@ -2,6 +2,7 @@
  * Compile-time identity strings for the plugin: GUID, display name and version.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using LycansMods.Shared;
 using LycansMods.Shared.Skins;
 using UnityEngine;
@@ -16,6 +17,14 @@
         public const string Version = "1.0.5";
         public const string Status = "stable";
 
+        // Placement shipped with the mod. The config file can override each value.
+        private static readonly Vector3 DefaultScale = new Vector3(0.51f, 0.51f, 0.51f);
+        private static readonly Vector3 DefaultPosition = new Vector3(0f, -0.29f, 0f);
+        private static readonly Vector3 DefaultCameraOffset = new Vector3(0f, 0f, 0.21f);
+
+        private ConfigEntry<Vector3> _scale;
+        private ConfigEntry<Vector3> _position;
+        private ConfigEntry<Vector3> _cameraOffset;
         private SkinAppearanceServiceCore _core;
 
         private void Awake()
@@ -24,11 +33,12 @@
             // If the guard declines, nothing is built or registered.
             if (!DevMode.Guard(this, Name, Status))
                 return;
+            BindPlacement();
             // The {0} slot in the name and material patterns takes a colour index, so index 2
             // gives Color_2 or peasent_kaida_2.
             _core = new SkinAppearanceServiceCore(
                 "SkinKaida", "Assets/prefabs/kaida.model",
-                new Vector3(0.51f, 0.51f, 0.51f), new Vector3(0f, -0.29f, 0f), new Vector3(0f, 0f, 0.21f), 0.82f,
+                StartingScale(), _position.Value, _cameraOffset.Value, 0.82f,
                 "Assets/prefabs/kaida_colors.model",
                 new[] { "Color_{0}", "peasent_kaida_{0}", "peasant_kaida_{0}" },
                 "Assets/materials/peasent_kaida_{0}.png",
@@ -47,6 +57,28 @@
             Logger.LogInfo(Name + " " + Version + " chargé.");
         }
 
+        // The entries are read once in Awake, so an edited file takes effect at the next launch.
+        private void BindPlacement()
+        {
+            _scale = Config.Bind("Placement", "Scale", DefaultScale,
+                "Starting size of the model. Every axis must be above zero. Read at launch.");
+            _position = Config.Bind("Placement", "Position", DefaultPosition,
+                "Starting position of the model relative to the player. Read at launch.");
+            _cameraOffset = Config.Bind("Placement", "CameraOffset", DefaultCameraOffset,
+                "Starting camera offset while the skin is worn. Read at launch.");
+        }
+
+        // A zero axis flattens the model and a negative one mirrors it, so neither is accepted.
+        private Vector3 StartingScale()
+        {
+            Vector3 scale = _scale.Value;
+            if (scale.x > 0f && scale.y > 0f && scale.z > 0f)
+                return scale;
+            Logger.LogWarning("Placement scale " + scale.ToString("F3")
+                + " is not above zero on every axis, using " + DefaultScale.ToString("F3") + ".");
+            return DefaultScale;
+        }
+
         private void Update()
         {
             _core.Tick();
